Report settings treat unrecognised stored values inconsistently. If the saved paper format, output type, comment presence, photo comment count or code display value matches none of the offered choices, the editor shows a blank selection. A later save still writes a fixed default, or may fail on the empty selection, so users never see what will replace their setting. Such a setting should show its default choice as soon as the view opens, by either initialization route, and saving should apply the same defaults to every setting. Recognised values, the address and the logo must behave as before.

Both initialization routes turn a stored configuration into one editable item, and both do it with the same run of FirstOrDefault lookups. Each lookup compares a stored int or bool with the entries of an option list. When nothing matches, FirstOrDefault returns null, and that null becomes the selection. The comment above the photo comment options says so outright: a stored 3 matches none of 0, 1 or 5, so the selection is null.

The save side has its own idea of what a missing selection means. It falls back to A4, Pdf, HiddenIfEmpty, one photo comment and both codes shown. Those fallbacks are literals inside the object initializer, and the load side knows nothing of them. So the view shows a gap where the program has already decided on a value, and the user only learns of that value by saving and looking again.

There is a second unevenness in the fallbacks. Paper format and output type read the selection through ?.Value?.Value, so an empty option inside the wrapper is tolerated. Comment presence, photo comment count, barcode and QR code read ?.Value.Value, which tolerates a missing wrapper but dereferences an empty option. Whether that bites depends on how the item model wraps a null assignment, which still has to be checked. If it wraps the null instead of staying null itself, the save throws before anything is stored.

Take a stored PaperFormat of 99, assuming no entry has that number. Under the present lines PaperFormat is null in the view. If the user corrects the address and saves, the expression yields null and the stored format becomes A4. Under the new lines the paper format selection is A4 from the start, and the same address correction stores A4. The stored outcome is the same, but the user sees it beforehand and can choose Letter instead.

Take a stored IncludedPatientTestPhotoComment of 3. At present the selection is null, and saving either writes 1 or throws, depending on the wrapper. With the new lines the entry with value 1 is selected on opening, and a save writes 1 unless the user picks 0 or 5. A stored 5 matches its own entry in both versions and is written back as 5, so recognised values do not move.

I want one definition of each default, used in both directions. Six private constants carry the values the save code uses now, and both mappings refer to them. Putting the same literals into the load code would fix the display today, but the two sets could then drift apart, which is the very mismatch I am removing.

The lookup itself becomes a small generic helper. It takes the option list, a test against the stored value and the default value, and it returns the matching entry or else the entry holding the default. I pass the test as a delegate so that each comparison keeps its present form: enum options are cast to int, and the count and the flags are compared directly. Casting the stored ints to enums would also work if they are plain ints, but it adds a conversion for no gain.

The helper returns an entry from the list rather than building a fresh option object. That matters for a combo box, which probably resolves its selected item against its items source; a separate object with the same value might still appear blank. It also means each default has to be present in its list. All six are, and the comments on the constants and on the option lists now state that condition for whoever trims a list later.

The two initialization methods contain the same mapping line for line, and the summary on the async one warns that a change must be made in both places. Adding fallback logic twice would make that warning more expensive, so I move the load, the default logo fetch and the item construction into one method that both routes call. The order inside stays as it is: configuration first, then the default logo, then the item. Data is still assigned before base initialization in each route.

For the save side I also pull the mapping back to ReportConfiguration into its own method, taking the item as a parameter. The mapping from stored to selected and the mapping from selected to stored then read as counterparts. All six selections use the tolerant ?.Value?.Value form there, so an option that is emptied after loading is written as its default too. The address and the PNG conversion of the logo keep their present expressions.

I considered leaving the selection blank and writing the original unrecognised value back. That protects the stored number, but the view still shows nothing, and it reverses the present intent of writing defaults. I also considered adding an extra entry for an unlisted count such as 3. That works for a count but not for an enum number without a name, and it would make the choices depend on stored data. Showing the default handles all six settings in the same way.

Opening the view must not itself count as an edit. The fallback is assigned in the same object initializer as the matched values, so it probably becomes part of the item's starting baseline just as they do. The save helper still writes only when IsChanged is true, so an unrecognised value stays in storage until the user changes something and saves. I think that is right: loading a settings page should not rewrite settings.

The module registers this class as IReportConfigurationViewModel with a lifetime scope, and that is unaffected, because the constructor keeps its parameters and everything new is private. The one case that remains silent is a setting whose editor is hidden for lack of a capability: its unrecognised value is still replaced by the default when another setting is saved, and nothing on screen shows it. I leave that alone, since the save code already aims for that default today.

Tests should pin the fallback per setting through both Initialize and InitializeAsync: an out-of-range paper format selects the A4 entry, a count of 3 selects the entry with value 1, and in each case the selected object is the very instance in the option list. Recognised values such as Letter, 0 and false need checks too, because false and 0 are the ones a careless fallback would swallow. On the save side, a test should empty each selection in turn, change the address and check that the configuration handed to the save service carries the matching default.

@@ -2,11 +2,13 @@
  * Lets a user view and edit report settings (paper format, output type, address, logo,
  * print-preview comment visibility, photo comment count, and barcode and QR code display) as one
  * editable item. On initialization the stored configuration is loaded, and each stored int or bool
- * is matched against a fixed option list built in the constructor. The result is a single
+ * is matched against a fixed option list built in the constructor. A stored value without a
+ * matching option selects the default option of that setting. The result is a single
  * ReportConfigurationViewItemModel that becomes both Data and SelectedItem. The browse and reset
  * commands swap that item's logo for a chosen image file or for the default logo fetched during
  * initialization. Saving runs on a background task, maps the selected options back to ints and
- * bools with fallback defaults, stores them, then commits the item or shows a warning.
+ * bools with the same defaults for empty selections, stores them, then commits the item or shows a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
 /// </summary>
 public class ReportConfigurationViewModel : ListViewModelBase<ReportConfigurationViewItemModel>, IReportConfigurationViewModel
 {
+    // Defaults of the selectable settings. They are selected when a stored value matches no option,
+    // and they are written when a selection is empty on save. Each one must be present in the option
+    // list of its setting, otherwise the selection stays empty.
+    private const ReportPaperFormat DefaultPaperFormat = ReportPaperFormat.A4;
+    private const FileReportOutputType DefaultReportOutputType = FileReportOutputType.Pdf;
+    private const ReportPrintPreviewCommentPresence DefaultPrintPreviewCommentPresence = ReportPrintPreviewCommentPresence.HiddenIfEmpty;
+    private const int DefaultIncludedPatientTestPhotoComment = 1;
+    private const bool DefaultDisplayBarcode = true;
+    private const bool DefaultDisplayQrcode = true;
+
     private readonly IProvideDefaultReportLogoService _defaultReportLogoProviderService;
     private readonly IProvideMessageIdInformationService[] _messageInformationProviders;
     private readonly ILoadConfigurationService<ReportConfiguration> _loadReportConfigurationService;
@@ -84,8 +96,9 @@
         _saveReportConfigurationService = saveReportConfigurationService ?? throw new ArgumentNullException(nameof(saveReportConfigurationService));
 
         // The option lists are fixed here and their setters are private. Initialization matches
-        // stored values against these entries, so a stored value with no matching entry leaves the
-        // corresponding selection null.
+        // stored values against these entries, and a stored value with no matching entry selects
+        // the entry of the setting's default instead. The default values must therefore stay part
+        // of their lists.
         PaperFormats = new List<BindableNameValueObject<string, ReportPaperFormat>>
         {
 	        new() { Name = StringResources.SystemConfig_A4_ComboBox_Item, Value = ReportPaperFormat.A4 },
@@ -107,8 +120,8 @@
         };
 
         // Values are photo comment counts compared directly with the stored int. A stored 3
-        // matches none of 0, 1 or 5, so the selection is null, and a later save writes the default
-        // 1.
+        // matches none of 0, 1 or 5, so the entry of the default 1 is selected, and a later save
+        // writes that 1 unless the user picks another entry.
         IncludedPatientTestPhotoComments = new List<BindableNameValueObject<string, int>>
         {
 	        new() { Name = StringResources.ReportConfig_IncludedPatientTestPhotoComments_None_ComboBox_Item, Value = 0 },
@@ -201,7 +214,8 @@
     #endregion
 
     /// <summary>
-    /// The body mirrors Initialize; a change to how the item is built must be made in both places.
+    /// Differs from Initialize only in awaiting the base initialization; both build the item with
+    /// LoadConfigurationItem.
     /// </summary>
     public override async Task InitializeAsync(object parameter, CancellationToken cancellationToken)
 	{
@@ -209,30 +223,10 @@
 		{
 			IsWaiting = true;
 
-	        // The load runs synchronously on the calling thread, and the token is only passed on
-	        // to the base initialization.
-	        var reportConfiguration = _loadReportConfigurationService.Load();
-
-			_defaultLogo = _defaultReportLogoProviderService.Get().ConvertToBitmap();
-
-	        // Stored enums are plain ints, so each option's enum value is cast to int for the
-	        // match. For example, a stored value equal to (int)ReportPaperFormat.Letter selects
-	        // the Letter entry.
-	        var viewModel = new ReportConfigurationViewItemModel
-	        {
-		        PaperFormat = PaperFormats.FirstOrDefault(x => x is not null && (int)x.Value == reportConfiguration.PaperFormat),
-                ReportAddress = reportConfiguration.ReportAddress,
-		        ReportOutputType = ReportOutputTypes.FirstOrDefault(x => x is not null && (int)x.Value == reportConfiguration.ReportOutputType),
-		        Logo = reportConfiguration.ReportLogo?.ConvertToBitmap() ?? _defaultLogo,
-		        PrintPreviewCommentPresence  = PrintPreviewCommentPresences.FirstOrDefault(x => x is not null && (int)x.Value == reportConfiguration.PrintPreviewCommentPresence),
-                IncludedPatientTestPhotoComment = IncludedPatientTestPhotoComments.FirstOrDefault(x => x is not null && x.Value == reportConfiguration.IncludedPatientTestPhotoComment),
-                DisplayBarcode = DisplayBarcodes.FirstOrDefault(x => x is not null && x.Value == reportConfiguration.DisplayBarcode),
-				DisplayQrcode = DisplayQrcodes.FirstOrDefault(x => x is not null && x.Value == reportConfiguration.DisplayQrcode)
-            };
-
-            // Data must be set before base initialization so that the base class sees the single
-            // item.
-            Data = new[] { viewModel };
+            // The load runs synchronously on the calling thread, and the token is only passed on
+            // to the base initialization. Data must be set before base initialization so that the
+            // base class sees the single item.
+            Data = new[] { LoadConfigurationItem() };
 
             await base.InitializeAsync(parameter, cancellationToken);
 
@@ -253,23 +247,7 @@
         {
 			IsWaiting = true;
 
-            var reportConfiguration = _loadReportConfigurationService.Load();
-
-            _defaultLogo = _defaultReportLogoProviderService.Get().ConvertToBitmap();
-
-			var viewModel = new ReportConfigurationViewItemModel
-			{
-				PaperFormat = PaperFormats.FirstOrDefault(x => x is not null && (int)x.Value == reportConfiguration.PaperFormat),
-				ReportAddress = reportConfiguration.ReportAddress,
-				ReportOutputType = ReportOutputTypes.FirstOrDefault(x => x is not null && (int)x.Value == reportConfiguration.ReportOutputType),
-				Logo = reportConfiguration.ReportLogo?.ConvertToBitmap() ?? _defaultLogo,
-				PrintPreviewCommentPresence = PrintPreviewCommentPresences.FirstOrDefault(x => x is not null && (int)x.Value == reportConfiguration.PrintPreviewCommentPresence),
-				IncludedPatientTestPhotoComment = IncludedPatientTestPhotoComments.FirstOrDefault(x => x is not null && x.Value == reportConfiguration.IncludedPatientTestPhotoComment),
-				DisplayBarcode = DisplayBarcodes.FirstOrDefault(x => x is not null && x.Value == reportConfiguration.DisplayBarcode),
-				DisplayQrcode = DisplayQrcodes.FirstOrDefault(x => x is not null && x.Value == reportConfiguration.DisplayQrcode)
-			};
-
-            Data = new[] { viewModel };
+            Data = new[] { LoadConfigurationItem() };
 
 	        base.Initialize(parameter);
 
@@ -326,6 +304,67 @@
 	    CommandManager.InvalidateRequerySuggested();
 	    return true;
     }
+
+	/// <summary>
+	/// Loads the stored configuration, refreshes the default logo and builds the single editable
+	/// item from both. CreateReportConfiguration is the counterpart used on save.
+	/// </summary>
+	private ReportConfigurationViewItemModel LoadConfigurationItem()
+	{
+		var reportConfiguration = _loadReportConfigurationService.Load();
+
+		_defaultLogo = _defaultReportLogoProviderService.Get().ConvertToBitmap();
+
+		// Stored enums are plain ints, so each option's enum value is cast to int for the match.
+		// For example, a stored value equal to (int)ReportPaperFormat.Letter selects the Letter
+		// entry.
+		return new ReportConfigurationViewItemModel
+		{
+			PaperFormat = FindOptionOrDefault(
+				PaperFormats,
+				x => (int)x == reportConfiguration.PaperFormat,
+				DefaultPaperFormat),
+			ReportAddress = reportConfiguration.ReportAddress,
+			ReportOutputType = FindOptionOrDefault(
+				ReportOutputTypes,
+				x => (int)x == reportConfiguration.ReportOutputType,
+				DefaultReportOutputType),
+			Logo = reportConfiguration.ReportLogo?.ConvertToBitmap() ?? _defaultLogo,
+			PrintPreviewCommentPresence = FindOptionOrDefault(
+				PrintPreviewCommentPresences,
+				x => (int)x == reportConfiguration.PrintPreviewCommentPresence,
+				DefaultPrintPreviewCommentPresence),
+			IncludedPatientTestPhotoComment = FindOptionOrDefault(
+				IncludedPatientTestPhotoComments,
+				x => x == reportConfiguration.IncludedPatientTestPhotoComment,
+				DefaultIncludedPatientTestPhotoComment),
+			DisplayBarcode = FindOptionOrDefault(
+				DisplayBarcodes,
+				x => x == reportConfiguration.DisplayBarcode,
+				DefaultDisplayBarcode),
+			DisplayQrcode = FindOptionOrDefault(
+				DisplayQrcodes,
+				x => x == reportConfiguration.DisplayQrcode,
+				DefaultDisplayQrcode)
+		};
+	}
+
+	/// <summary>
+	/// Returns the option that matches the stored value, or the option holding the default value
+	/// when none matches. The result is always an entry of the given list, so that the editor can
+	/// find it among its items.
+	/// </summary>
+	private static BindableNameValueObject<string, TValue> FindOptionOrDefault<TValue>(
+		IEnumerable<BindableNameValueObject<string, TValue>> options,
+		Func<TValue, bool> matchesStoredValue,
+		TValue defaultValue)
+		where TValue : struct
+	{
+		var availableOptions = options.Where(x => x is not null).ToList();
+
+		return availableOptions.FirstOrDefault(x => matchesStoredValue(x.Value))
+			?? availableOptions.FirstOrDefault(x => EqualityComparer<TValue>.Default.Equals(x.Value, defaultValue));
+	}
 
 	private void BrowseFile()
 	{
@@ -367,6 +406,26 @@
 	}
 
 	/// <summary>
+	/// Maps the item back to the stored form. An empty selection is written as the default that
+	/// LoadConfigurationItem selects for an unknown stored value.
+	/// </summary>
+	private static ReportConfiguration CreateReportConfiguration(ReportConfigurationViewItemModel item)
+	{
+		// Enums are cast to int to match the form in which LoadConfigurationItem compares them.
+		return new ReportConfiguration
+		{
+			PaperFormat = (int)(item.PaperFormat?.Value?.Value ?? DefaultPaperFormat),
+			ReportOutputType = (int)(item.ReportOutputType?.Value?.Value ?? DefaultReportOutputType),
+			ReportAddress = item.ReportAddress,
+			ReportLogo = item.Logo?.Value.ConvertToPngByteArray(),
+			PrintPreviewCommentPresence = (int)(item.PrintPreviewCommentPresence?.Value?.Value ?? DefaultPrintPreviewCommentPresence),
+			IncludedPatientTestPhotoComment = item.IncludedPatientTestPhotoComment?.Value?.Value ?? DefaultIncludedPatientTestPhotoComment,
+			DisplayBarcode = item.DisplayBarcode?.Value?.Value ?? DefaultDisplayBarcode,
+			DisplayQrcode = item.DisplayQrcode?.Value?.Value ?? DefaultDisplayQrcode
+		};
+	}
+
+	/// <summary>
 	/// Runs on a thread-pool thread via Task.Run and reads SelectedItem there. The middle element
 	/// of every tuple returned here is default.
 	/// </summary>
@@ -380,22 +439,7 @@
 		// Unchanged items are not written, and false is returned.
 		if (SelectedItem.IsChanged)
 		{
-			// Each selection is nullable and falls back to a fixed default: A4, Pdf,
-			// HiddenIfEmpty, one photo comment, and both codes shown. Enums are cast to int to
-			// match the form in which initialization compares them.
-			var reportConfiguration = new ReportConfiguration
-			{
-                PaperFormat = (int)(SelectedItem.PaperFormat?.Value?.Value ?? ReportPaperFormat.A4),
-                ReportOutputType = (int)(SelectedItem.ReportOutputType?.Value?.Value ?? FileReportOutputType.Pdf),
-                ReportAddress = SelectedItem.ReportAddress,
-                ReportLogo = SelectedItem.Logo?.Value.ConvertToPngByteArray(),
-				PrintPreviewCommentPresence = (int)(SelectedItem.PrintPreviewCommentPresence?.Value.Value ?? ReportPrintPreviewCommentPresence.HiddenIfEmpty),
-                IncludedPatientTestPhotoComment = SelectedItem.IncludedPatientTestPhotoComment?.Value.Value ?? 1,
-				DisplayBarcode = SelectedItem.DisplayBarcode?.Value.Value ?? true,
-				DisplayQrcode = SelectedItem.DisplayQrcode?.Value.Value ?? true
-            };
-
-			_saveReportConfigurationService.Save(reportConfiguration);
+			_saveReportConfigurationService.Save(CreateReportConfiguration(SelectedItem));
 
 			// Returns the item's current Modified stamp, which the caller writes back before
 			// committing.
